Placing a file in a particular Box folder is only possible by building a full file request by hand, with the folder nested as its parent, both when uploading and when moving an existing file. Let callers of the request factory interface upload into a folder, or move a file to one, by giving plain identifiers and a name. Existing operations and implementations must keep working unchanged.

The interface offers Upload and Update, and both take a BoxFileRequest. Neither signature says anything about folders, although the destination folder is part of what that request carries. A caller who only knows a folder identifier has to know that it goes into Parent, that Parent is a BoxRequestEntity, and that for a move the file's own identifier goes into Id. Update is documented only as changing a file's information, so nothing there suggests that it is also the way to move a file.

I want two operations that state the intent: UploadToFolder, taking a folder identifier, a file name and a stream, and MoveToFolder, taking a file identifier and a folder identifier. Each builds the request and hands it to the existing Upload or Update, so the returned uploader and updater types stay the same and callers carry on with them as they do today. I pass the arguments by position, because BoxObjectOperationsRequestsFactory calls the request parameter of Update boxFileRequest while the interface calls it uploadFileRequest.

The main constraint is that BoxObjectOperationsRequestsFactory already implements this interface. Abstract members would stop it compiling until it grew matching methods, so I give both operations a body in the interface itself. That suits them, since they hold no state and depend only on members the interface already declares. The cost is that they are reachable only through the interface type, not through a variable typed as the concrete class. BoxMetadataService keeps its factory in an interface-typed field, so that is already a normal way to hold it. Extending Upload with optional parameters would be worse: it would change a signature that existing code implements and leave two ways to state the folder in one call.

Take a file named report.pdf meant for folder 123. Today the caller passes a BoxFileRequest with Name set to report.pdf and Parent set to an entity whose Id is 123. With the new operation the caller passes 123, report.pdf and the stream, and Upload receives a request with those same values. Moving file 55 to folder 123 gives Update a request with Id 55 and Parent.Id 123, and with Name left unset. An unset name should be omitted from what is sent, so the file probably keeps its name, but that rests on how the library serialises requests and is worth checking. Box uses 0 as the identifier of the root folder, so I mention that in the parameter comments.

Tests should pin down the request that reaches Upload and Update: the folder lands in Parent.Id, the file identifier lands in Id for a move, and the same client and stream instances are passed on. Both methods take neighbouring string arguments, so distinct values are needed to catch a swap. A mocked interface may have to be told to run the default bodies; a small hand-written fake that records its arguments avoids that. I add no checks on the identifiers, so bad values meet whatever handling Upload and Update already give them.

@@ -23,6 +23,21 @@
     IBoxItemUploader Upload(IBoxClient userClient, BoxFileRequest uploadFileRequest, Stream uploadStream);
 
     /// <summary>
+    ///     Uploads a file into a specific folder
+    /// </summary>
+    /// <param name="userClient">The Box client</param>
+    /// <param name="folderId">The identifier of the Box folder that should contain the file ("0" is the root folder)</param>
+    /// <param name="fileName">The name the file should have in Box</param>
+    /// <param name="uploadStream">The stream of the file that should be uploaded</param>
+    /// <returns>
+    ///     The request uploading the file into the folder
+    /// </returns>
+    IBoxItemUploader UploadToFolder(IBoxClient userClient, string folderId, string fileName, Stream uploadStream) =>
+        Upload(userClient,
+            new BoxFileRequest { Name = fileName, Parent = new BoxRequestEntity { Id = folderId } },
+            uploadStream);
+
+    /// <summary>
     ///     Deletes a file.
     /// </summary>
     /// <param name="userClient">The Box client</param>
@@ -44,6 +59,19 @@
     IBoxItemInformationUpdater Update(IBoxClient userClient, BoxFileRequest uploadFileRequest);
 
     /// <summary>
+    ///     Moves a file to a specific folder
+    /// </summary>
+    /// <param name="userClient">The Box client</param>
+    /// <param name="fileId">The identifier of the Box item to be moved</param>
+    /// <param name="folderId">The identifier of the Box folder that should contain the file ("0" is the root folder)</param>
+    /// <returns>
+    ///     The request updating the parent folder of the file
+    /// </returns>
+    IBoxItemInformationUpdater MoveToFolder(IBoxClient userClient, string fileId, string folderId) =>
+        Update(userClient,
+            new BoxFileRequest { Id = fileId, Parent = new BoxRequestEntity { Id = folderId } });
+
+    /// <summary>
     ///     Gets the metadata of the Box item with a specific <paramref name="fileId" />.
     /// </summary>
     /// <param name="userClient">The client of the User owning the Box item</param>
